When a ticket fetch for the local containers goes wrong or returns nothing, the log does not show which containers were asked, which calls failed with what result, or how many tickets came back. Record these so support can trace a missing ticket from the log.

At present a fetch leaves little to work with afterwards. The request goes to GatewayAccess.GetTicketsForContainers without a record of which containers it covers. On completion, a result whose Type is not CallResultType.Success puts the serial in failedContainerSerials, while the result type itself is compared and then dropped. The tickets of successful calls go straight into UpdateInnerTicketsCollection with no count. An empty list could therefore mean no containers, failed calls or simply no tickets, and the log cannot tell these apart. It matters more because a partial success clears getTicketsFromGateway, so the failed containers are not asked again on the next navigation.

I want three entries: the request with its count and serials, each failed call with serial and result type, and the ticket total with how many containers answered. I use WriteInfoLogEntry for all of them. The exception variant needs an exception, and a failed call result carries none that I know of; inventing one only to log it would mislead. The result may hold a fuller description than its type, but that has to be checked first, so I stay with Type, which the code already reads.

Take two containers with serials A and B, where B fails and A yields three tickets. Today B only lands in the list of failed serials and in the message box built from it. With the change, the log reads "Requesting tickets for 2 container(s): [A, B].", then a line naming B and its result type, then "Received 3 ticket(s) from 1 of 2 container(s)." With no containers, the request line says 0 and shows empty brackets, which explains the empty list by itself.

The ticket total is written only when the collection is about to be rebuilt; if every call fails, the failure lines tell the story. Serial is now also read before the request, which is probably harmless since the view model is built from the container. A test should pin down the mixed case, and that the gateway call and the tickets passed on are unchanged.

@@ -105,6 +105,13 @@
                 {
                     containerViewModels.Add(new ContainerViewModel(cmContainer));
                 }
+
+                // The serials are logged so that the results logged on completion can be compared
+                // with what was requested.
+                string requestedSerials = string.Join(", ", containerViewModels.Select(c => c.Serial));
+                SessionManagerLogging.WriteInfoLogEntry(GetType(),
+                    $"Requesting tickets for {containerViewModels.Count} container(s): [{requestedSerials}].",
+                    nameof(GetTicketsFromGateway));
 
                 // Gets the CmTickets of the local CmContainers.
                 GatewayAccess.GetTicketsForContainers(containerViewModels, null, GetTicketsForContainersCompleted);
@@ -284,6 +291,10 @@
                     if (getTicketsForContainer.Item3.Type != CallResultType.Success)
                     {
                         failedContainerSerials.Add(getTicketsForContainer.Item1.Serial);
+                        // The result type is kept only here, so it is logged per container.
+                        SessionManagerLogging.WriteInfoLogEntry(GetType(),
+                            $"Getting tickets for container '{getTicketsForContainer.Item1.Serial}' failed with result '{getTicketsForContainer.Item3.Type}'.",
+                            nameof(GetTicketsForContainersCompleted));
                     }
                     else
                     {
@@ -308,6 +319,10 @@
                         if (getTicketsForContainer.Item3.Type == CallResultType.Success)
                             receivedTickets.AddRange(getTicketsForContainer.Item1.AssociatedTickets);
                     }
+                    int successfulCalls = getTicketsForContainerInfo.Count - failedContainerSerials.Count;
+                    SessionManagerLogging.WriteInfoLogEntry(GetType(),
+                        $"Received {receivedTickets.Count} ticket(s) from {successfulCalls} of {getTicketsForContainerInfo.Count} container(s).",
+                        nameof(GetTicketsForContainersCompleted));
                     UpdateInnerTicketsCollection(receivedTickets);
                     // The flag is cleared only after a successful rebuild. A partial success still
                     // counts, so containers that failed are not retried on the next navigation.
